The settings page loses the user's place. When the system page asks for the menu to be rebuilt, the user is thrown onto the parameter page. When an already opened settings page is loaded again, it also goes back to parameters, whichever section was open before. Rebuilding the menu should keep the user in the section they were working in, with a fresh editor as today. If that section is no longer offered, the closest offered entry before it should open instead. The first load still opens parameters, and menu order and display conditions stay as they are.

The menu is rebuilt from three places: when the page is loaded, when the parameter page invokes its ChangeMenu callback, and when the system page invokes its own. All three call freshMenu(0), and the method ends by assigning that index to vMenu.SelectedIndex. LABEL_PARAM is always the first item added, so every rebuild ends on the parameter page, whatever was open before.

For the parameter page that is harmless, because index 0 happens to be the page that asked. For the system page it is wrong. Something there makes the menu stale, the page asks for a rebuild, and the answer is to close the very page the user is working in. Loading has the same flaw. WPF can raise Loaded more than once on the same control, for instance when it is taken out of the visual tree and put back, and each time the user starts again from the top.

The cause is that freshMenu takes a position. A position is a poor way to name a section here, because the list changes length: two branch entries depend on configuration and two test entries on work mode. No fixed number could mean the system page in every configuration. What identifies a section is its label, which is already both the menu text and the key the selection handler uses. So freshMenu should take a label and work out the position itself from the list it has just built.

Take BRANCH_SUB as "true", BRANCH_SWITCH as "false" and work mode off. The system entry then sits at index 12. Suppose work mode is turned on and the system page calls ChangeMenu. The two test entries come in ahead of it, so the system entry moves to index 14. Under the present lines SelectedIndex becomes 0 and the parameter page opens. Under the new ones the callback passes LABEL_SYS, the computed index is 14, and a new SysConfig opens where the user already was.

The callbacks can name their own page outright, so LABEL_PARAM and LABEL_SYS go in directly. The load handler cannot, since it does not know what was open. It needs a remembered label, so I keep an openLabel field that starts out null. The load handler falls back to LABEL_PARAM when it is null, which keeps the first load exactly as it is.

Where that field is written matters. I set it at the very end of the selection handler, after the host has been put into vContent. If it were set before the editor is constructed, a section whose constructor throws would be remembered and tried again on every later load, whereas today a reload at least gets back to the parameter page. Written last, it only ever names a section that really opened. Clearing the menu items cannot disturb it either, because the line is reached only once a control has been hosted.

Then there is the case where the remembered section has vanished from the menu. The simplest answer is index 0 again, but that brings back the jump I am trying to remove. The menu order already says which entries belong together: substitution and switching come right after the branch entry, and the tests right after the operation entry. Stepping back to the nearest entry still present therefore lands somewhere related.

For that I need to know where a missing label would have stood, and a run of Items.Add calls cannot tell me. So the order becomes data: a MENU_ORDER array holding all sixteen labels, including the conditional ones. The conditions move into one small method, isShown, that answers for a single label. freshMenu walks the array, adds what is shown, and notes the index of the last added item whose place in the order is not past the wanted label. That single rule covers both the exact match and the step back.

As an example of the step back, suppose the substitution section is open, BRANCH_SUB changes to "false", and the page is loaded again. Today index 0 opens the parameter page. With the new loop LABEL_SUB stands at position 10 in MENU_ORDER, the last shown entry at or before it is LABEL_BRANCH, and that was added at index 9. So the branch page opens. A label that is not in the array gives -1 from Array.IndexOf, the condition never holds, and index stays 0, which is a sensible floor.

I want the menu itself to come out identical. The array lists the labels in the order they are added now, and the two configuration values are still read with bool.Parse, substitution before switching, so text that is not a boolean still throws at the same point in the build. The one difference in evaluation is that work mode is read once for each test entry instead of once for both, and I see no consequence in that, since nothing in the loop should change it.

I considered leaving the hosted system page alive and swapping only the menu items around it. That would preserve whatever the page has on screen, but it means suppressing the selection handler during a rebuild and keeping two notions of what is open in step. The established behaviour is that each selection disposes the old control and builds a new one, and the parameter page already goes through that on its own callback. Following the same path for the system page is less surprising.

Reopening the page that made the call raises the question of a loop: if SysConfig invoked ChangeMenu while opening, it would now be rebuilt endlessly. Today such a call would bounce the user straight to the parameter page, making the system page impossible to use, so it almost certainly happens only on a user action. It is still worth a glance at SysConfig to confirm. Disposing the caller from within its own callback is nothing new, as it happens now for both pages.

The memory lives as long as the page object does. If the surrounding window builds a new settings page on every visit, the first load of each one opens parameters, as it does now. A static field would carry the section across instances, but that would turn a screen's state into program-wide state, and I would rather not do that on a guess. freshMenu is private, so changing its parameter from int to string reaches nobody outside the class.

A test should pin down the list and the chosen index together. With both branch values "false" and work mode off, the list should have twelve entries, and asking for the system label should select index 11. With everything on, it should have sixteen, and the same request should give 15. Beyond that I would check a hidden test label landing on the operation entry, a first load opening parameters, and a second load reopening the last section. The header and the comments that speak of index 0 need rewording too, because they would no longer be true.

@@ -2,9 +2,9 @@
  * Settings page with a menu of section labels and a hosted Windows Forms editor for the selected
  * section. Selecting a label disposes the previously hosted control and builds a fresh one for
  * that label inside a single reused WindowsFormsHost. freshMenu builds the label list from
- * configuration and work mode, then selects an index, which triggers the selection handler. The
- * parameter and system pages can call freshMenu(0) through ChangeMenu to rebuild the menu and
- * reopen its first entry.
+ * configuration and work mode, then selects the wanted label, which triggers the selection
+ * handler. The parameter and system pages can rebuild the menu through ChangeMenu and are then
+ * reopened themselves; loading the page again returns to the section that was open last.
  */
 using LineData;
 using LineMaster.V3;
@@ -44,15 +44,31 @@
         /// One host is reused for every section; only its Child is swapped.
         /// </summary>
         private WindowsFormsHost vHost = new WindowsFormsHost();
+
+        /// <summary>
+        /// Every section in menu order, including those that isShown may leave out.
+        /// </summary>
+        private static readonly string[] MENU_ORDER =
+        {
+            LABEL_PARAM, LABEL_COM, LABEL_GROUP, LABEL_TANK,
+            LABEL_ASCENT, LABEL_FERMENT, LABEL_DOSING, LABEL_TOWER, LABEL_PICKLING,
+            LABEL_BRANCH, LABEL_SUB, LABEL_SWITCH,
+            LABEL_OPT, LABEL_TEST_MEAL, LABEL_TEST_FUNC, LABEL_SYS
+        };
+
+        /// <summary>
+        /// Label of the section that was opened last, or null before the first one.
+        /// </summary>
+        private string openLabel = null;
         
         public SettingMain()
         {
             InitializeComponent();
             this.Loaded += (w, t) =>
             {
-                // Building the menu on Loaded selects index 0, which opens the parameter page
-                // through the selection handler.
-                freshMenu(0);
+                // Loaded can fire again on the same page, so the section opened last is selected
+                // again. The first time there is none and the parameter page opens.
+                freshMenu(openLabel ?? LABEL_PARAM);
             };
 
             vMenu.SelectionChanged += (w, t) =>
@@ -103,13 +119,13 @@
                 }
                 else if (label == LABEL_PARAM)
                 {
-                    // ChangeMenu rebuilds the menu and selects index 0, which disposes this page
-                    // and opens the parameter page again as a new instance.
+                    // ChangeMenu rebuilds the menu and selects the calling page again, which
+                    // disposes it and opens it as a new instance. The system page does the same.
                     item = new ParamV3()
                     {
                         ChangeMenu = () =>
                         {
-                            freshMenu(0);
+                            freshMenu(LABEL_PARAM);
                         }
                     };
                 }
@@ -123,7 +139,7 @@
                     {
                         ChangeMenu = () =>
                         {
-                            freshMenu(0);
+                            freshMenu(LABEL_SYS);
                         }
                     };
                 }
@@ -156,48 +172,58 @@
                 // The host is assigned to vContent on every selection, so the first selection is
                 // what places it in the layout.
                 vContent.Child = vHost;
+                // Remembered only now, so a section that fails to open is not tried again on the
+                // next load.
+                openLabel = label;
             };
         }
 
         /// <summary>
-        /// Rebuilds the menu in a fixed order, and index refers to that order, so 0 is always the
-        /// parameter page.
-        /// </summary>
-        private void freshMenu(int index)
+        /// Tells whether a section is offered under the current configuration and work mode.
+        /// </summary>
+        private static bool isShown(string label)
+        {
+            switch (label)
+            {
+                // BRANCH_SUB and BRANCH_SWITCH must parse as booleans, since bool.Parse throws on
+                // any other text.
+                case LABEL_SUB:
+                    return bool.Parse(ConfigData.GetOne("BRANCH_SUB"));
+                case LABEL_SWITCH:
+                    return bool.Parse(ConfigData.GetOne("BRANCH_SWITCH"));
+                // The two test entries appear only in work mode.
+                case LABEL_TEST_MEAL:
+                case LABEL_TEST_FUNC:
+                    return ViewManager.IsWorkMode;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu in MENU_ORDER and opens the section with the given label. If that
+        /// section is not offered, the nearest offered one before it opens instead.
+        /// </summary>
+        private void freshMenu(string label)
         {
             vMenu.Items.Clear();
-            vMenu.Items.Add(LABEL_PARAM);
-            vMenu.Items.Add(LABEL_COM);
-            vMenu.Items.Add(LABEL_GROUP);
-            vMenu.Items.Add(LABEL_TANK);
-            vMenu.Items.Add(LABEL_ASCENT);
-            vMenu.Items.Add(LABEL_FERMENT);
-            vMenu.Items.Add(LABEL_DOSING);
-            vMenu.Items.Add(LABEL_TOWER);
-            vMenu.Items.Add(LABEL_PICKLING);
-
-            vMenu.Items.Add(LABEL_BRANCH);
-            // BRANCH_SUB and BRANCH_SWITCH must parse as booleans, since bool.Parse throws on any
-            // other text. When true, their entries appear right after the branch entry.
-            if (bool.Parse(ConfigData.GetOne("BRANCH_SUB")))
-            {
-                vMenu.Items.Add(LABEL_SUB);
+            int wanted = Array.IndexOf(MENU_ORDER, label);
+            int index = 0;
+            for (int i = 0; i < MENU_ORDER.Length; i++)
+            {
+                if (!isShown(MENU_ORDER[i]))
+                {
+                    continue;
+                }
+
+                vMenu.Items.Add(MENU_ORDER[i]);
+                // Ends up at the wanted entry, or at the last one added before its place.
+                if (i <= wanted)
+                {
+                    index = vMenu.Items.Count - 1;
+                }
             }
 
-            if (bool.Parse(ConfigData.GetOne("BRANCH_SWITCH")))
-            {
-                vMenu.Items.Add(LABEL_SWITCH);
-            }
-            vMenu.Items.Add(LABEL_OPT);
-
-            // The two test entries appear only in work mode.
-            if (ViewManager.IsWorkMode)
-            {
-                vMenu.Items.Add(LABEL_TEST_MEAL);
-                 vMenu.Items.Add(LABEL_TEST_FUNC);
-            }
-
-            vMenu.Items.Add(LABEL_SYS);
             // Setting the index fires SelectionChanged, which is what actually opens the page.
             vMenu.SelectedIndex = index;
         }
